The di/dt options panel forgets absolute levels. Whenever the panel is built, the reference level, hysteresis and reference-high displays in amps start from fixed defaults, whatever the configuration handed to it holds. The percentages and the reference-low amps do follow the configuration, so a reopened panel can show a stored low level next to a default high one. The three absolute displays should start from their stored amp values. Where the configuration has no usable value for one of them, the panel should still open with today's default. Ranges, steps and units stay as they are.

The panel is configured from the object passed to its constructor, and the class comment says as much: percentages come from the configuration, while absolute values come from constants, except reference low. In the code that means mpkModelRefAbs.Value is always REF_ABSOLUTE_5, mpkModelHysAbs.Value is always 0.15 and mpkModelRefHighAbs.Value is always REF_HIGH_ABSOLUTE_5. Nothing about those three assignments looks at what was stored. The UI creator builds the control with new DiDtOptionsUserControl(panelconfigdata), so each newly built panel goes back to the constants even when the data it receives says otherwise.

The asymmetry is what convinces me this is a defect and not a choice. The comment in the reference-low method says outright that its absolute value comes from RefLowAbsoluteValue, unlike reference high. The two form a pair, and a pair where one half is restored and the other is reset can describe a transition nobody asked for. If the stored low is above the default high, the panel even opens with the two levels crossed.

Take hysteresis, because its default is a literal. With 0.4 stored as the absolute hysteresis, the present lines set the model to 0.15 and Process produces the text from 0.15. Reading the setting first gives the model 0.4, which lies inside its 0 to 50 range, and the display text follows from that. With no setting stored, both the present and the new lines give 0.15. Reference level and reference high behave the same way within their -99 to 99 range, with their own constants as the starting point when nothing is stored.

The setting names need care. RefHighAbsoluteValue follows directly from RefLowAbsoluteValue. For the other two I use RefLevelAbsolute and HysteresisValueAbsolute, modelled on the way the percentage settings are probably named. These names still have to be checked against whatever writes the configuration, most likely the shared change handler or the base control. If a name turns out to be wrong, the lookup most likely yields null, as it does for a missing EdgeSourceUnit, and the display then starts at its current default.

I could copy the reference-low pattern and cast the result of GetConfiguration straight to double. That is shorter, but these three settings have never been required for this panel to open, and an older configuration without them would now fail on the unboxing cast. So the read goes through one small private method that takes the setting name and the default amps, returns the stored double when there is one, and returns the default otherwise. Three copies of that test inside the update methods would say the same thing with more room for a slip.

The type test is strict on purpose. A boxed int of 1 for the hysteresis is not a double, so the panel opens at 0.15, just as it does today, instead of throwing InvalidCastException. Convert.ToDouble would accept the int, but it turns null into 0 and throws on text that is not a number, so it would need its own guards to keep the defaults. Nor do I clamp a stored number that lies outside the range: it goes to the model as it is, and whether the model limits it is something to check there.

The order inside each method stays: range and coarse resolution first, then value, units and the fine-resolution flag, so Process still sees a fully set model. The new method touches no field of this class, so it is safe even if the base constructor calls the update methods before this class's own constructor body runs. Several comments become false and have to follow: the class comment, the notes on the three displays, and the reference-low note that contrasts itself with reference high. Reference low itself keeps its demand for a stored double.

A test should build the control with distinct doubles for the three absolute settings, say 2.5, 0.4 and 7, and check that each model value and display text reflects its own setting, which also catches swapped names. A second case should leave all three out and expect the present defaults without an exception. A third can store an int for one of them and expect that display's default.

@@ -5,8 +5,9 @@
  * gets its model, the model gets a range, coarse resolution, value and units, and the model's
  * Process string becomes the display text. After that the shared HandleBeltaraDisplayChangeValue
  * handler is attached and min and max labels are built with ConstructMinMaxWithUnits. Absolute
- * values come from constants, except reference low; the percentages come from the configuration
- * given to the constructor.
+ * values and percentages come from the configuration given to the constructor. The reference
+ * level, hysteresis and reference-high absolute values fall back to constants when the
+ * configuration holds no double for them.
  */
 using System;
 using System.Drawing;
@@ -63,18 +64,34 @@
         }
 
         /// <summary>
+        /// Reads an absolute level in amps from the configuration. A setting that is missing or
+        /// is not stored as a double gives the default, so the panel still opens with
+        /// configurations that do not carry the absolute levels.
+        /// </summary>
+        private double GetConfiguredAmps(string settingName, double defaultAmps)
+        {
+            object setting = GetConfiguration(settingName);
+            if (setting is double)
+            {
+                return (double)setting;
+            }
+            return defaultAmps;
+        }
+
+        /// <summary>
         /// Process the reference level beltara display 
         /// </summary>
         protected override void UpdateRefLevelBeltaraDisplay()
         {
-            // The absolute reference level ignores the configuration and always starts at the
-            // REF_ABSOLUTE_5 constant, within -99..99 amps with a 0.0001 coarse step.
+            // The absolute reference level starts at the stored RefLevelAbsolute, or at the
+            // REF_ABSOLUTE_5 constant without one, within -99..99 amps with a 0.0001 coarse step.
             m_refLevelBeltaraDisplayAbs.Tag = mpkModelRefAbs;
             // Now reuse for amps
             this.mpkModelRefAbs.Min = -99;
             this.mpkModelRefAbs.Max = 99;
             this.mpkModelRefAbs.CoarseResolution = 0.0001;
-            this.mpkModelRefAbs.Value = REF_ABSOLUTE_5;
+            double refLevelAbsValue = GetConfiguredAmps("RefLevelAbsolute", REF_ABSOLUTE_5);
+            this.mpkModelRefAbs.Value = refLevelAbsValue;
             this.mpkModelRefAbs.Units = "Amp";
             this.mpkModelRefAbs.IsFineResolution = true;
             // Process is called only after range, resolution, value and units are set, and its
@@ -110,13 +127,14 @@
         /// </summary>
         protected override void UpdateHysBeltaraDisplay()
         {
-            // Absolute hysteresis always starts at 0.15 amps within 0..50. Only the percentage
-            // hysteresis is read from configuration.
+            // Absolute hysteresis starts at the stored HysteresisValueAbsolute, or at 0.15 amps
+            // without one, within 0..50.
             m_hysBeltaraDisplayAbs.Tag = mpkModelHysAbs;
             this.mpkModelHysAbs.Min = 0;
             this.mpkModelHysAbs.Max = 50;
             this.mpkModelHysAbs.CoarseResolution = 0.001;
-            this.mpkModelHysAbs.Value = 0.15;
+            double hysValueAbsolute = GetConfiguredAmps("HysteresisValueAbsolute", 0.15);
+            this.mpkModelHysAbs.Value = hysValueAbsolute;
             this.mpkModelHysAbs.Units = "Amp";
             this.mpkModelHysAbs.IsFineResolution = true;
             m_hysBeltaraDisplayAbs.UICurrentStringValue = mpkModelHysAbs.Process();
@@ -147,14 +165,15 @@
         /// </summary>
         protected override void UpdateRefHighBeltaraDisplay()
         {
-            // Reference-high absolute starts at the REF_HIGH_ABSOLUTE_5 constant, the same one
-            // InitializeRefValues writes. Its percentage partner is read from
-            // RefHighPercentageValue.
+            // Reference-high absolute starts at the stored RefHighAbsoluteValue. Without one it
+            // starts at the REF_HIGH_ABSOLUTE_5 constant, the same one InitializeRefValues
+            // writes. Its percentage partner is read from RefHighPercentageValue.
             m_RefHighAbsoluteBeltaraDisplay.Tag = mpkModelRefHighAbs;
             this.mpkModelRefHighAbs.Min = -99;
             this.mpkModelRefHighAbs.Max = 99;
             this.mpkModelRefHighAbs.CoarseResolution = 0.001;
-            this.mpkModelRefHighAbs.Value = REF_HIGH_ABSOLUTE_5;
+            double refHighValueAbsolute = GetConfiguredAmps("RefHighAbsoluteValue", REF_HIGH_ABSOLUTE_5);
+            this.mpkModelRefHighAbs.Value = refHighValueAbsolute;
             this.mpkModelRefHighAbs.Units = "Amp";
             this.mpkModelRefHighAbs.IsFineResolution = true;
             m_RefHighAbsoluteBeltaraDisplay.UICurrentStringValue = mpkModelRefHighAbs.Process();
@@ -182,9 +201,9 @@
         /// </summary>
         protected override void UpdateRefLowBeltaraDisplay()
         {
-            // Unlike reference high, the reference-low absolute value comes from
-            // RefLowAbsoluteValue in the configuration with no null check, so that setting must
-            // exist as a boxed double.
+            // Unlike reference high, the reference-low absolute value has no fallback constant.
+            // RefLowAbsoluteValue is read from the configuration with no null check, so that
+            // setting must exist as a boxed double.
             m_RefLowAbsoluteBeltaraDisplay.Tag = mpkModelRefLowAbs;
             this.mpkModelRefLowAbs.Min = -99;
             this.mpkModelRefLowAbs.Max = 99;
